On Android the hardware back button does nothing during a level. Players expect it to open the pause dialog and, while paused, to close it again. It must not interrupt a win or loss in progress. Teams that do not want this need a way to turn it off.

Today the game can only be paused through the UI buttons wired to Pause and Resume. Pause drops Time.timeScale to 0.01, mutes AudioListener, shows Dialogs[0] and hides the hud. Resume reverses this, restoring volume only when the Sound setting is 1. Nothing listens for input, so the back key is ignored. In Unity the Android back button arrives as KeyCode.Escape, so the same check also covers desktop builds.

I am adding an Update that reacts to Input.GetKeyDown(KeyCode.Escape). It reuses Pause and Resume rather than copying their bodies, so the click sound, the Android pause ad and the hud handling all stay identical to the buttons. To decide between the two, I read the state the file already keeps rather than adding a new paused flag. If Dialogs[0].activeSelf is true we are paused and Resume runs. Otherwise Pause runs, but only during active play.

Defining "active play" carefully is the important part. IsGameStart becomes false only after the one-second wait in the result coroutines, so it is not enough on its own. levelComplete sets missionCompleted before starting its coroutine, and MissionFailed hides the hud before its wait. Requiring IsGameStart, !missionCompleted and hud.activeSelf therefore blocks pausing from the instant a result is triggered. Update keeps running when timeScale is 0 or 0.01, and GetKeyDown is not scaled, so the key works while paused.

For the off switch I am adding a public bool, pauseWithBackButton, that defaults to true and can be unticked in the inspector. Existing callers of Pause and Resume are unaffected. For example, pressing Escape mid-level currently changes nothing. With the change it leaves timeScale at 0.01 and Dialogs[0] active, and a second press sets timeScale back to 1 and hides Dialogs[0]. Pressing Escape right after levelFailed starts does nothing, because the hud is already hidden. Tests should check that Escape toggles the pause dialog, and that it is ignored after levelComplete or levelFailed and when the option is off.

@@ -50,6 +50,11 @@
 
     public GameObject _startOpenentButton;
     public GameObject _startOpenentHintButton;
+    /// <summary>
+    /// When true, the Escape key (the Android back button) opens the pause dialog during play and
+    /// closes it again while the game is paused.
+    /// </summary>
+    public bool pauseWithBackButton = true;
 
     // Use this for initialization
 
@@ -100,6 +105,24 @@
 
     }
    
+    void Update()
+    {
+        if (!pauseWithBackButton || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        if (Dialogs[0].activeSelf)
+        {
+            Resume();
+        }
+        // No pause once a result is on its way: levelComplete sets missionCompleted at once and
+        // MissionFailed hides the hud before its dialog appears.
+        else if (IsGameStart && !missionCompleted && hud.activeSelf)
+        {
+            Pause();
+        }
+    }
+
     public void buttonClick()
     {
         if (PlayerPrefs.GetInt("Sound") == 1)
